Several checks in the sound tests can pass without showing what their comments claim, or fail in the wrong place. The scene-change test accepts a GlobalSound that was never created. The loop helper throws a null reference when GlobalSound is missing. Loop checks use bare ids instead of the loop names. "Does not repeat" is checked only once. If an assertion fails while the sound flags are off, they stay off for later tests. Each check should observe what it describes, and a failure should surface as an assertion at its real cause.

The helper `Loop(int nID)` calls `GameObject.Find("GlobalSound")` and immediately calls `GetComponents<AudioSource>()` on the result. When GlobalSound does not exist, Find returns null and the helper throws a NullReferenceException. Its comment says it returns null when a loop has no source, and every caller goes straight on to `.isPlaying`, so a missing loop also ends in a null reference in the test body. In both cases the report names a dereference rather than the broken expectation.

The helper also stops at the first matching source. The file's header says each loop gets one AudioSource on GlobalSound, but nothing checks that. If Sea ended up with two sources, the old helper would return one of them and the test would pass. I want the helper to fail when GlobalSound is missing and to require exactly one source whose clip name is the template's file name. xUnit's `Assert.Single` with a predicate does exactly this over the array from `GetComponents`, returns the match, and needs no new import. An `Assert.NotNull(global)` in front turns the missing object into an assertion. I also compute the clip name once instead of on every pass through the loop.

The callers pass `0` and `5` while the plays right above them use `GlobalData.eLoopSound.Sea` and `WaterReel`. The numbers duplicate the enum by hand, and a reader cannot tell which loop `Loop(5)` means. Since `OnLoopFXPlay` takes the enum value cast to int, the template id for a loop is that enum value. So the helper should take a `GlobalData.eLoopSound` and cast it to `ushort` itself. It is private to the test class, so changing its parameter type affects nothing outside. Every call then names the loop it checks, and the checks keep working if the enum is renumbered.

In the first test, the effect check runs 1.2 s of frames and asserts that the fish's source is not playing. The comment also claims the effect does not repeat, but a single look cannot tell "finished" from "between repeats". I assert that the source's `loop` is false, run another 1.2 s, and check again that it is silent. I also assert that the fish holds exactly one AudioSource, which is what "plays once on an AudioSource of the given object" means.

After the three plays, the test counts two sources on GlobalSound and then checks only Sea. The count does not show that the two sources belong to Sea and WaterReel. They could be two Sea sources and no WaterReel. With the stricter helper, checking that both Sea and WaterReel are playing and looping settles it, because each lookup demands exactly one matching source. The stop section keeps its assertions and only switches to the enum names.

The scene-change test has the clearest vacuous pass. It plays Sea, stores `first = GameObject.Find("GlobalSound")`, loads "Shop", and asserts `first == null`. If `OnLoopFXPlay` never created GlobalSound, `first` is already null before the scene loads and the assertion passes without testing anything. I assert `first` is not null and that Sea is playing on it before loading. After the load, `first == null` goes through Unity's overloaded equality and only shows that this particular object was destroyed. A plain `Assert.Null(GameObject.Find("GlobalSound"))` also shows that no GlobalSound survives the scene change.

The same test's comment says a later play "makes a new one", but the old code only checked that Sea plays somewhere. I store `second` from Find after the new play, assert it is not null, and assert `NotSame(first, second)`. NotSame compares references, so Unity's null-faking of the destroyed `first` does not matter here: it is still a distinct C# reference. The WaterReel stop and the final Sea check stay as they are, apart from the enum argument. I do not assert a total source count after that stop, because nothing in this file says whether stopping a known loop that is not playing creates a source. The Single lookup for Sea is enough.

The second test switches `g_flagFXSound` and `g_flagBGMSound` off and turns them back on only on its last line. Any failing assertion in between skips that line and leaves both static flags false. Later tests in the same process would then play nothing and fail at their own first sound check, away from the real cause. Wrapping everything from the first play with the flags off through the reload checks in try/finally restores the flags on every path. The comment on the reset line now says it runs even when a check fails. The saved file still holds both flags off, as before; that part of the scenario does not change.

An example under the present lines: if `OnLoopFXPlay(Sea)` silently did nothing, the scene test would pass. `first` would be null and `Assert.True(first == null)` would hold. The first test would throw a NullReferenceException at the source count on `GameObject.Find("GlobalSound")`, before `Loop(0)` is reached, instead of reporting that GlobalSound was missing. Under the new lines the scene test fails at `Assert.NotNull(first)`, and the first test still throws at the source count, before the helper's `Assert.NotNull(global)` is reached. Only the scene test's failure is an assertion that names the missing object.

A second example: suppose playing Sea twice added a second Sea source and dropped WaterReel's. Today the count of two still matches and `Loop(0)` finds a playing Sea, so everything passes until the `Loop(5)` dereference throws. With the new lines, `Loop(GlobalData.eLoopSound.Sea)` fails in `Assert.Single` because two sources match. The message points straight at the duplicate.

None of this changes what the game code is expected to do. Every check the tests made before is still made, sometimes more strictly. The reference lookups in the helper still go through `GlobalData.g_SoundTemplateMgr.GetSoundTemplate` and `m_szResouce` exactly as before.

@@ -14,14 +14,15 @@
 {
 	public SoundTests() { GlobalData.LoadSoundTemplateData(); }
 
-	static AudioSource Loop(int nID)
+	static AudioSource Loop(GlobalData.eLoopSound sound)
 	{
-		// Matches a GlobalSound source by its clip's name, which is the file name of the
-		// template's resource path; returns null when that loop has no source.
-		foreach (AudioSource source in GameObject.Find("GlobalSound").GetComponents<AudioSource>())
-			if (source.clip != null && source.clip.name == Path.GetFileName(GlobalData.g_SoundTemplateMgr.GetSoundTemplate((ushort)nID).m_szResouce))
-				return source;
-		return null;
+		// Finds the GlobalSound source whose clip's name is the file name of the template's
+		// resource path. GlobalSound must exist and hold exactly one such source, so a missing
+		// object or loop fails here as an assertion instead of as a null reference later.
+		GameObject global = GameObject.Find("GlobalSound");
+		Assert.NotNull(global);
+		string clipName = Path.GetFileName(GlobalData.g_SoundTemplateMgr.GetSoundTemplate((ushort)sound).m_szResouce);
+		return Assert.Single(global.GetComponents<AudioSource>(), source => source.clip != null && source.clip.name == clipName);
 	}
 
 	[Fact]
@@ -30,9 +31,14 @@
 		GameObject fish = new GameObject("Fish");
 		GlobalData.OnFXSoundPlay((int)GlobalData.eFXSound.CatchFish, fish);
 		Assert.True(fish.GetComponent<AudioSource>().isPlaying);
-		// After 1.2 s of frames the effect has finished and does not repeat.
+		// After 1.2 s of frames the effect has finished. It is not set to loop, stays silent
+		// through more frames, and used a single source on the fish.
 		Run(2, 0.6f);
 		Assert.False(fish.GetComponent<AudioSource>().isPlaying);
+		Assert.False(fish.GetComponent<AudioSource>().loop);
+		Run(2, 0.6f);
+		Assert.False(fish.GetComponent<AudioSource>().isPlaying);
+		Assert.Single(fish.GetComponents<AudioSource>());
 
 		GlobalData.OnLoopFXPlay((int)GlobalData.eLoopSound.Sea);
 		GlobalData.OnLoopFXPlay((int)GlobalData.eLoopSound.WaterReel);
@@ -40,14 +46,16 @@
 		// Playing Sea a second time adds no source: two loops, two sources.
 		Assert.Equal(2, GameObject.Find("GlobalSound").GetComponents<AudioSource>().Length);
 		Run(5, 1f);
-		Assert.True(Loop(0).isPlaying && Loop(0).loop);
+		// Each of the two sources belongs to one of the two loops, and both keep looping.
+		Assert.True(Loop(GlobalData.eLoopSound.Sea).isPlaying && Loop(GlobalData.eLoopSound.Sea).loop);
+		Assert.True(Loop(GlobalData.eLoopSound.WaterReel).isPlaying && Loop(GlobalData.eLoopSound.WaterReel).loop);
 
 		// Stopping one loop leaves the other playing; OnLoopFXAllStop then stops the rest.
 		GlobalData.OnLoopFXStop((int)GlobalData.eLoopSound.Sea);
-		Assert.False(Loop(0).isPlaying);
-		Assert.True(Loop(5).isPlaying);
+		Assert.False(Loop(GlobalData.eLoopSound.Sea).isPlaying);
+		Assert.True(Loop(GlobalData.eLoopSound.WaterReel).isPlaying);
 		GlobalData.OnLoopFXAllStop();
-		Assert.False(Loop(5).isPlaying);
+		Assert.False(Loop(GlobalData.eLoopSound.WaterReel).isPlaying);
 	}
 
 	[Fact]
@@ -64,23 +72,29 @@
 
 		GlobalData.g_flagFXSound = false;
 		GlobalData.g_flagBGMSound = false;
-		GlobalData.OnFXSoundPlay((int)GlobalData.eFXSound.CatchFish, fish);
-		GlobalData.OnLoopFXPlay((int)GlobalData.eLoopSound.Sea);
-		Assert.Null(fish.GetComponent<AudioSource>());
-		Assert.Null(GameObject.Find("GlobalSound"));
-		GlobalData.OnSaveLocalSoundOption();
+		try
+		{
+			GlobalData.OnFXSoundPlay((int)GlobalData.eFXSound.CatchFish, fish);
+			GlobalData.OnLoopFXPlay((int)GlobalData.eLoopSound.Sea);
+			Assert.Null(fish.GetComponent<AudioSource>());
+			Assert.Null(GameObject.Find("GlobalSound"));
+			GlobalData.OnSaveLocalSoundOption();
 
-		// The next run reads the option back from the saved file.
-		SaveTests.NextRun();
-		// Both flags were saved off; setting them true in memory means only the reload can turn
-		// them off again.
-		GlobalData.g_flagFXSound = GlobalData.g_flagBGMSound = true;
-		GlobalData.LoadSoundTemplateData();
-		Assert.False(GlobalData.g_flagFXSound);
-		Assert.False(GlobalData.g_flagBGMSound);
-
-		// The flags are static, so they are turned back on for later tests.
-		GlobalData.g_flagFXSound = GlobalData.g_flagBGMSound = true;
+			// The next run reads the option back from the saved file.
+			SaveTests.NextRun();
+			// Both flags were saved off; setting them true in memory means only the reload can
+			// turn them off again.
+			GlobalData.g_flagFXSound = GlobalData.g_flagBGMSound = true;
+			GlobalData.LoadSoundTemplateData();
+			Assert.False(GlobalData.g_flagFXSound);
+			Assert.False(GlobalData.g_flagBGMSound);
+		}
+		finally
+		{
+			// The flags are static, so they are turned back on for later tests, even when a
+			// check above fails.
+			GlobalData.g_flagFXSound = GlobalData.g_flagBGMSound = true;
+		}
 	}
 
 	[Fact]
@@ -88,14 +102,23 @@
 	{
 		GlobalData.OnLoopFXPlay((int)GlobalData.eLoopSound.Sea);
 		GameObject first = GameObject.Find("GlobalSound");
+		// The loop must really be running on GlobalSound first, or its absence after the scene
+		// change would prove nothing.
+		Assert.NotNull(first);
+		Assert.True(Loop(GlobalData.eLoopSound.Sea).isPlaying);
 		SceneManager.LoadScene("Shop");
 		Engine.Frame(0.1f);
-		// Loading another scene destroys GlobalSound and its loops. A later play makes a new one,
-		// and stopping a loop that is not playing leaves Sea running.
+		// Loading another scene destroys GlobalSound and its loops, and no GlobalSound is left
+		// behind. A later play makes a new one, and stopping a loop that is not playing leaves
+		// Sea running.
 		Assert.True(first == null);
+		Assert.Null(GameObject.Find("GlobalSound"));
 
 		GlobalData.OnLoopFXPlay((int)GlobalData.eLoopSound.Sea);
+		GameObject second = GameObject.Find("GlobalSound");
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
 		GlobalData.OnLoopFXStop((int)GlobalData.eLoopSound.WaterReel);
-		Assert.True(Loop(0).isPlaying);
+		Assert.True(Loop(GlobalData.eLoopSound.Sea).isPlaying);
 	}
 }
